The channel mixing test uses only one pair of intensities, with the louder shake on the second channel and a sum above full intensity. Cover the louder shake on either channel and a sum below full, so wrong mixing rules cannot pass unnoticed.

ChannelsAreMixedByMaxOrAddedUpToFullIntensity puts 0.5 on the external channel and 0.7 on hits, then expects 0.7 of maxOffsetSize by default and the whole of maxOffsetSize once mixType is Add. Both expectations are right, but that single pair leaves room for wrong rules. Since the louder shake is also on the channel defined later, a mix that simply keeps the last channel gives 0.7 too. Since 0.5 and 0.7 sum to 1.2, the Add check only ever sees the cap, and a mix that jumps to full intensity whenever two channels are active passes it as well.

Two more pairs close those gaps. With 0.7 on external and 0.5 on hits, Max must still give 0.7, while keeping the last channel would give 0.5. With 0.2 and 0.4, Max must give 0.4 and Add must give 0.6, which neither the cap nor the louder channel alone can produce. The existing pair stays as the first case, so nothing checked today is lost.

I make the test a Theory, with the two intensities and the two expected mixes as parameters. Stacking further events onto the same shake object would be the alternative, but then earlier shakes could still be in their hold phase, and the comment further down says that shakes sent right after a Reset are dropped. A fresh CameraShake per case avoids both problems, and PlayerLoop.Reset already runs at the top of the method.

Timing needs no change: each shake has no fade in and holds for 1 second, so both 0.1 second updates probably fall well inside the hold. The comparisons keep their three decimals, which leaves room for float error in 0.2 plus 0.4. The reset part that follows now runs once per case, which is harmless because it does not depend on the intensities chosen before it.

@@ -53,23 +53,29 @@
         }
     }
 
-    [Fact]
-    public void ChannelsAreMixedByMaxOrAddedUpToFullIntensity()
+    // The intensities on the two channels, then the expected mix by Max and by Add. The louder
+    // shake is on either channel, and the last sum stays below full intensity.
+    [Theory]
+    [InlineData(0.5f, 0.7f, 0.7f, 1f)]
+    [InlineData(0.7f, 0.5f, 0.7f, 1f)]
+    [InlineData(0.2f, 0.4f, 0.4f, 0.6f)]
+    public void ChannelsAreMixedByMaxOrAddedUpToFullIntensity(
+        float externalIntensity, float hitsIntensity, float expectedMax, float expectedAdd)
     {
         PlayerLoop.Reset();
         var shake = new GameObject("Camera").AddComponent<CameraShake>();
         shake.Init();
         int hits = shake.DefineChannel("Hits");
         Assert.Equal(1, hits);
-        shake.AddShakeEvent(CameraShake.ExternalShakesChannelName, 0.5f, 0f, 1f, 0f);
-        shake.AddShakeEvent(hits, 0.7f, 0f, 1f, 0f);
+        shake.AddShakeEvent(CameraShake.ExternalShakesChannelName, externalIntensity, 0f, 1f, 0f);
+        shake.AddShakeEvent(hits, hitsIntensity, 0f, 1f, 0f);
 
         shake.DoUpdate(0.1f);
-        Assert.Equal(0.7f * shake.maxOffsetSize, shake.Offset.magnitude, 3);
+        Assert.Equal(expectedMax * shake.maxOffsetSize, shake.Offset.magnitude, 3);
 
         shake.mixType = CameraShake.ShakeMixType.Add;
         shake.DoUpdate(0.1f);
-        Assert.Equal(shake.maxOffsetSize, shake.Offset.magnitude, 3);
+        Assert.Equal(expectedAdd * shake.maxOffsetSize, shake.Offset.magnitude, 3);
 
         // Shakes added right after a reset are dropped, as are shakes on unknown channels.
         shake.Reset();
